When some of the Dverger mage's weapons are missing from a world, Thogn can be left with only his shower and nova. The stock AI is kept from choosing either one, so he has nothing to attack with on its own initiative. Separately, when his own ice ring cannot be made, he still gets a nova that fires the mage's ring and hurts him. Whatever attacks he ends up with, he should fight with them unprompted at a reasonable pace, and he should go without the nova when he lacks a ring of his own. The log should say so in both cases.

The trouble starts in how Arm judges what it has collected. It asks Mine for each attack in turn, keeps the ones that are not null, and then tests only whether the list is empty. An empty list leaves the mage's loadout alone. Anything else replaces the default items and goes on to clear the random loadouts. The test counts weapons, but what matters is whether the AI can use any of them.

Those are different questions because of the end of Mine. For indices 3 and 4, the shower and the nova, it sets m_aiMaxHealthPercentage to Never, which is 0.0001. The comment there says plainly that this keeps the stock AI from picking these two and leaves them for other code to fire. That is sensible while he has other attacks. It goes wrong when the other attacks could not be made, because every weapon left in the list is one the stock AI has been told to ignore.

Take a world where Mine returns null for everything except the shower. Under the present lines items.Count is 1, so the empty-list branch is skipped, m_defaultItems becomes that one weapon, and the random loadouts start being emptied. The shower carries a threshold of 0.0001, so at any realistic health the stock AI passes over it. Losing every weapon would actually serve him better, since then he would keep the mage's working loadout.

The second problem sits in the nova. When the ring cannot be cloned, NovaRing logs a warning that his ring is the Dverger mage's own and bites him too, then returns null. Mine accepts that null and leaves the attack's projectile as it was. So the code knows it is handing the boss an attack that wounds him, and hands it over anyway. Every other weapon that cannot be made properly is simply left out, and the nova should follow the same rule.

I want the two handled together, because they meet in the same decision. If the nova is the only weapon found and its ring is missing, today he gets one weapon that he will not choose and that would hurt him if something else fired it. Once Mine returns null for a nova without a ring, the list is empty and he falls into the existing branch that keeps the mage's loadout. That loadout may still contain the mage's own nova, but this is the fallback the code already accepts when he has nothing of his own.

For the first problem there are two remedies in reach. One is to keep the mage's random loadouts alongside the reserved weapons whenever nothing else was made. I don't favour it: if the everyday weapons are truly gone from the world, the mage's loadout may have nothing usable either, and its weapons would not carry his damage. The other is to let the shower and nova into the ordinary rotation when they are all he has. That relies only on weapons already proven to exist and already tuned to him, so I take it.

Mine cannot make that decision, because it sees one weapon at a time and does not know what the rest of the loop will produce. Arm can, once the loop is finished. So Arm records which kind each weapon is and counts the ones that are not reserved, and the choice between reserving and releasing moves to a small step, Rotate, that runs after the count is known. Reserved names the two kinds in one place, using the Shower and Nova constants in place of bare 3 and 4.

Releasing a weapon has to mean more than skipping the assignment of Never. The weapon prefab probably survives from one build attempt to the next, and the mage's own threshold might itself be limited to low health. I therefore write the open threshold outright, as 1, the whole of his health. The existing value of 0.0001 reads as a fraction of health, which is why 1 is the right figure for no restriction, though it is worth confirming against the game's own check.

Pace matters as well. The comment beside the interval says the shower waits 25 seconds between casts. That suits a special attack layered over others, but as his only attack it leaves a boss standing still for most of the fight. When the reserved attacks are all he has, I cap their interval at 6 seconds. With the shower alone, the threshold is then 1 and the interval is the smaller of 25 and 6, so 6.

The normal case has to come out the same as before. With an icebolt and a shower made, for instance, the count of open attacks is 1, so the shower still gets 0.0001, stays prioritized, and keeps its 25 seconds. The nova gets the same low threshold and is not prioritized, exactly as now. Rotate returns at once for any kind that is not reserved, so the everyday attacks keep the AI flags they were copied with.

The priority flag needs no special treatment in the released case. The shower remains prioritized and the nova does not, so when both are ready the shower should go first and the nova fills the gaps. Damage is untouched too, since it is settled in Mine before any of this runs. ThognPowers already identifies his weapons through Thogn.ArmIndex, and that lookup does not change; it probably fires the reserved attacks on its own schedule, so whether that sits well beside a released weapon still has to be checked.

Some wording has to move with the behaviour. The ring warning must say he goes without his nova, since he no longer carries one that bites him. The empty-list warning says he found none of the mage's attacks in this world, which would be untrue when the nova staff exists and only its ring is missing, so it should speak of attacks he could make. I also add a warning for the released case, because a Thogn who throws his shower every few seconds would otherwise look like a tuning mistake.

Ordering inside Mine matters a little. The check for a missing ring belongs at the very start, before the source weapon is looked up, so no nova weapon gets prepared for a boss who will not carry it. NovaRing has already logged the reason by then, and a second message would only repeat it. With that check in place, the later line that assigns the projectile can rely on having a ring and needs only to ask whether this is the nova.

Tests should pin down the combinations rather than single weapons. With everything available, the shower and nova carry 0.0001 and the shower keeps its 25 seconds. With only the shower, it carries 1 and 6. With the ring missing, no nova reaches the default items. With the nova as the only weapon and no ring, the mage's loadout survives. The case of one everyday attack plus the shower is worth its own check, since it marks the boundary where reserving begins again.

@@ -85,7 +85,17 @@
 
         internal static readonly string[] Materials = { "Eitr", "BlackCore", "Carapace", "Softtissue" };
 
+        /// <summary>The health threshold that keeps an attack out of the stock AI's own rotation.</summary>
         internal const float Never = 0.0001f;
+
+        /// <summary>The health threshold that leaves an attack open to the stock AI at any health.</summary>
+        private const float Always = 1f;
+
+        /// <summary>
+        /// The longest a reserved attack rests when the reserved ones are all he has, the same as
+        /// his fireball and his icebolt.
+        /// </summary>
+        private const float LoneRest = 6f;
 
         internal static bool On
         {
@@ -133,6 +143,15 @@
         internal static GameObject Model()
         {
             return Bundles.Prefab(BundleName, BundleAsset);
+        }
+
+        /// <summary>
+        /// Whether an attack is saved for other code to fire, as the shower and the nova are for as
+        /// long as he has anything else to fight with.
+        /// </summary>
+        private static bool Reserved(int index)
+        {
+            return index == Shower || index == Nova;
         }
 
         internal static string ArmName(int index)
@@ -287,17 +306,35 @@
             GameObject nova = Thogn.NovaRing();
 
             var items = new List<GameObject>();
+            // The Arms index of each entry in items, kept in step with it because some attacks may
+            // be missing.
+            var kinds = new List<int>();
+            // How many of his attacks the stock AI may pick for itself.
+            int open = 0;
             for (int i = 0; i < Arms.Length; i++)
             {
                 GameObject arm = Mine(i, nova);
-                if (arm != null) items.Add(arm);
+                if (arm == null) continue;
+                items.Add(arm);
+                kinds.Add(i);
+                if (!Reserved(i)) open++;
             }
             // With no copies at all, the mage's loadout is left exactly as it was.
             if (items.Count == 0)
             {
-                Plugin.Log.LogWarning("Thogn found none of the Dverger mage's own attacks in this world, so he keeps whatever the game gave the mage. Everything else is unaffected.");
+                Plugin.Log.LogWarning("Thogn could make none of his attacks from the Dverger mage's own in this world, so he keeps whatever the game gave the mage. Everything else is unaffected.");
                 return 0;
             }
+
+            // Only after the whole set is known can the reserved attacks be settled: with nothing
+            // else to fight with, holding them back would leave the stock AI no attack to pick.
+            bool reserve = open > 0;
+            if (!reserve)
+            {
+                Plugin.Log.LogWarning("Thogn has none of his everyday attacks in this world, so the ones he usually saves "
+                    + "become his ordinary attacks. Everything else is unaffected.");
+            }
+            for (int i = 0; i < items.Count; i++) Rotate(items[i], kinds[i], reserve);
 
             body.m_defaultItems = items.ToArray();
             // The random loadouts are emptied so only his own copies are ever handed out.
@@ -309,7 +346,41 @@
             return items.Count;
         }
 
-        /// <summary>The nova ring his nova fires, cloned on first use.</summary>
+        /// <summary>
+        /// Settles whether the stock AI may pick one of the reserved attacks for itself. Every other
+        /// attack keeps the AI flags it was copied with.
+        /// </summary>
+        private static void Rotate(GameObject arm, int index, bool reserve)
+        {
+            if (!Reserved(index)) return;
+
+            // Mine only hands back weapons whose shared data is present and his own.
+            var shared = arm.GetComponent<ItemDrop>().m_itemData.m_shared;
+
+            if (reserve)
+            {
+                // A health threshold this small keeps the stock AI from picking the attack in its
+                // own rotation; it is left for other code to fire.
+                shared.m_aiMaxHealthPercentage = Never;
+            }
+            else
+            {
+                // Written out rather than left alone, because a later build can find the weapon an
+                // earlier one held back.
+                shared.m_aiMaxHealthPercentage = Always;
+                // Worked example: the shower's 25 seconds become 6, so he is not left standing idle
+                // between casts.
+                shared.m_aiAttackInterval = Mathf.Min(Rests[index], LoneRest);
+            }
+
+            // The shower stays prioritized so that when it is chosen, it goes ahead of the others.
+            shared.m_aiPrioritized = index == Shower;
+        }
+
+        /// <summary>
+        /// The nova ring his nova fires, cloned on first use, or null when it could not be made, in
+        /// which case he has no nova.
+        /// </summary>
         private static GameObject NovaRing()
         {
             GameObject made = PrefabManager.Instance.GetPrefab(NovaName);
@@ -320,7 +391,7 @@
             Aoe ring = clone != null ? clone.GetComponent<Aoe>() : null;
             if (ring == null)
             {
-                Plugin.Log.LogWarning("Could not clone the game's " + NovaSource + " for Thogn's ice ring, so his ring is the Dverger mage's own and it bites him too. Everything else is unaffected.");
+                Plugin.Log.LogWarning("Could not clone the game's " + NovaSource + " for Thogn's ice ring, so he goes without his nova rather than firing the Dverger mage's own ring, which bites him too. Everything else is unaffected.");
                 return null;
             }
 
@@ -337,9 +408,16 @@
             return clone;
         }
 
-        /// <summary>One of his own attacks, or null to leave the mage's alone.</summary>
+        /// <summary>
+        /// One of his own attacks, or null when he has to go without it. Whether the stock AI may
+        /// pick it is settled afterwards, in <see cref="Rotate"/>.
+        /// </summary>
         private static GameObject Mine(int index, GameObject nova)
         {
+            // Without his own ring the nova would fire the mage's, which hurts him as well. NovaRing
+            // has already said so in the log.
+            if (index == Nova && nova == null) return null;
+
             GameObject source = PrefabManager.Instance.GetPrefab(Arms[index]);
             if (source == null)
             {
@@ -406,7 +484,8 @@
             float carried = Thogn.Hit * Thogn.Shares[index] / source_total;
             power.Modify(carried);
             shared.m_damages = power;
-            // Worked example: the shower waits 25 seconds between casts, the poke 4.
+            // Worked example: the shower waits 25 seconds between casts, the poke 4. Rotate shortens
+            // the wait of the shower and the nova when they are all he has.
             shared.m_aiAttackInterval = Thogn.Rests[index];
 
             // His own copy of the attack, so the mage's stays as the game built it; the nova fires
@@ -415,22 +494,10 @@
             {
                 var attack = shared.m_attack.Clone();
 
-                // Index 4 is the nova; when the ring could not be cloned, the attack keeps the
-                // mage's own projectile.
-                if (index == 4 && nova != null) attack.m_attackProjectile = nova;
+                // The ring is certain to be there, since a nova without one is turned away above.
+                if (index == Nova) attack.m_attackProjectile = nova;
 
                 shared.m_attack = attack;
-            }
-
-            // The shower and the nova stay out of the stock AI's own rotation.
-            if (index == 3 || index == 4)
-            {
-                // A health threshold this small keeps the stock AI from picking these two attacks
-                // in its own rotation; they are left for other code to fire.
-                shared.m_aiMaxHealthPercentage = Never;
-                // The shower stays prioritized so that when it is chosen, it goes ahead of the
-                // others.
-                shared.m_aiPrioritized = index == 3;
             }
 
             return made;
